In the btnAktualizuj handler, the residents read from EVIDOBYV are spread over nine separate lists. These only make sense while every list is filled in step and read at the same index. Three of them are filled for every row, yet the inserts into odpady_zoznam never use them. Anyone who changes what is stored about a person has to keep the lists aligned by hand, and a slip would mix one resident's data with another's. Keep each resident's data together and carry only what gets stored. The address list shown to the user and the rows written must stay exactly as they are.

The read loop in btnAktualizuj trims each result row into locals nci1 to nci8 and nved, then appends nine of those values to nine lists. A comment above the declarations has to explain that index i in each list belongs to the same result row. That rule is the real weakness: nothing in the types enforces it. The loop that writes the rows counts up to aPriezv.Count and trusts that aMeno, aVedene, aRodcis, aUlica and aTrv have the same length and order.

Today they do, because all nine Add calls sit together and run unconditionally for every row. So this is not a wrong result waiting to be fixed, but a structure that makes the next change risky. If someone put a condition around one Add, or forgot one when adding a column, the insert would either fail on an index or pair one person's surname with another's rodcis, and the compiler would say nothing.

The names do not help either. The list adat sounds like a date but receives nci3, which is pobyt, while the birth date goes to aVedene and the orientation number to aTrv. Three of the lists, adat, asuCIS and acisoby, do not appear in the insert at all. Their values reach the displayed text directly from nci3, nci6 and nci7 on the adrzoznam line, so the lists carry nothing further.

I want one object per resident, with six named fields for what the insert takes: surname, name, birth date, rodcis, street and orientation number. A small private nested class, ZoznamOsoba, does this and stays inside the window class, so no caller has to know about it. The loop adds one such object per row to a single list, and the writing loop becomes a foreach over it. With no index left, there is nothing to keep aligned.

I considered building the finished insert text while reading, which would need no class. I prefer not to, because the same read loop also serves the mode that only shows a list, and composing SQL there would mix reading with writing. An array of strings per person would keep the values together but bring back bare positions, which is the same problem on a smaller scale. The class costs a few lines and gives each value a name where the statement is composed.

Take a row with surname O'Neil, name Jana, birth date 01.02.1980, rodcis 800102/0000, street Hlavna and orientation number 12. At present these land at index 0 of six lists, and the statement carries 'O''Neil','Jana','01.02.1980','800102/0000','Hlavna 12' after the tmst. With the new lines the same five literals come from one ZoznamOsoba, in the same order and still through SqlText, so the statement is identical character for character. A second row would be at index 1 today and is simply the second object in the list afterwards, which keeps the insert order.

The edge cases stay where they are. An empty orientation number still gives the street followed by a single space, because I leave the joining in the insert and do not move it into the object. The empty value, the two dates and 'A' at the end of the statement are untouched, and so is the positional order, which matters because the insert names no columns. The adrzoznam line keeps reading the nci locals, so the text shown to the user cannot change. The comment about parallel lists would become false, so it gives way to one that describes the single list.

A test should pin down the statements sent for two residents on one address, with different values in every field and an apostrophe in one surname. It should check that each insert holds only its own person's data, in the query's order. The existing tests call btnAktualizuj1 without arguments, and that call keeps working since no signature changes. A check that the displayed list still contains pobyt, the supisne number and the apartment number would also be worthwhile, since those are the three values that are no longer collected in any list.

@@ -18,6 +18,19 @@
     private const int MN_SAVEBIODISPO = 14182;
 
     /// <summary>
+    /// One resident read from EVIDOBYV, with only the values an odpady_zoznam row stores.
+    /// </summary>
+    private sealed class ZoznamOsoba
+    {
+        public string Priezvisko;
+        public string Meno;
+        public string DatumNar;
+        public string Rodcis;
+        public string Ulica;
+        public string CisloOr;
+    }
+
+    /// <summary>
     /// Doubles each single quote so a value can sit inside a '...' SQL literal, so O'Neil becomes
     /// O''Neil. Null becomes an empty string rather than throwing.
     /// </summary>
@@ -97,17 +110,8 @@
         bUlica = ObvaRo.Core.Functions.AllTrim((string)oDCulica.Value);
         bIdent = ObvaRo.Core.Functions.AllTrim((string)oDCsupcis.Value);
         bIdent2 = ObvaRo.Core.Functions.AllTrim((string)ApartmentNumberEdit.Value);
-        // These lists run in parallel: index i in each list holds a field from the same result
-        // row.
-        List<string> aUlica = new List<string>();
-        List<string> asuCIS = new List<string>();
-        List<string> acisoby = new List<string>();
-        List<string> aPriezv = new List<string>();
-        List<string> aMeno = new List<string>();
-        List<string> aRodcis = new List<string>();
-        List<string> aTrv = new List<string>();
-        List<string> aVedene = new List<string>();
-        List<string> adat = new List<string>();
+        // One entry per result row, in the order the query returns them.
+        List<ZoznamOsoba> osoby = new List<ZoznamOsoba>();
 
         // Only rows whose pobyt is T or P are selected. The address must equal the trimmed street
         // plus one space plus the trimmed orientation number, so "Hlavna 12" matches street
@@ -156,15 +160,15 @@
             string nci7 = ObvaRo.Core.Functions.AllTrim((string)oSqlServer.FIELDGET(FormSymbols._trv_cislo_bytu));
             string nci8 = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(oSqlServer.FIELDGET(FormSymbols._trv_cislo_or)));
             string nved = ObvaRo.Core.Functions.AllTrim((string)oSqlServer.FIELDGET(FormSymbols._datum_nar));
-            adat.Add(nci3);
-            aPriezv.Add(nci1);
-            aMeno.Add(nci2);
-            aRodcis.Add(nci4);
-            aUlica.Add(nci5);
-            asuCIS.Add(nci6);
-            acisoby.Add(nci7);
-            aTrv.Add(nci8);
-            aVedene.Add(nved);
+            osoby.Add(new ZoznamOsoba
+            {
+                Priezvisko = nci1,
+                Meno = nci2,
+                DatumNar = nved,
+                Rodcis = nci4,
+                Ulica = nci5,
+                CisloOr = nci8
+            });
             // Each person adds one line: pobyt, surname, name, rodcis, birth date, street,
             // orientation number, then the supisne and apartment numbers with labels.
             adrzoznam = adrzoznam + nci3 + " " + nci1 + " " + nci2 + " " + nci4 + " " + nved + " " + nci5 + " " + nci8 + " Súp.č. " + nci6 + " Č.bytu " + nci7 + "\r\n";
@@ -189,17 +193,17 @@
                     ObvaRo.RT.Functions.Send(new ObvaRo.__Usual(Global.Functions.oShellOkno), "Rollback");
                     return ObvaRo.__Usual._NIL;
                 }
-                for (int i = 0; i < aPriezv.Count; i++)
+                foreach (ZoznamOsoba osoba in osoby)
                 {
                     // Values are positional: tmst, surname, name, birth date, rodcis, then street
                     // and orientation number joined by a space. Then come an empty value, the two
                     // dates (ten spaces when blank) and 'A'.
                     storedSQL = " insert into odpady_zoznam" + Global.Functions.G_ROK + " values('" + SqlText(tmst) + "','" +
-                        SqlText(aPriezv[i]) + "','" +
-                        SqlText(aMeno[i]) + "','" +
-                        SqlText(aVedene[i]) + "','" +
-                        SqlText(aRodcis[i]) + "'";
-                    storedSQL += ",'" + SqlText(aUlica[i]) + " " + SqlText(aTrv[i]) +
+                        SqlText(osoba.Priezvisko) + "','" +
+                        SqlText(osoba.Meno) + "','" +
+                        SqlText(osoba.DatumNar) + "','" +
+                        SqlText(osoba.Rodcis) + "'";
+                    storedSQL += ",'" + SqlText(osoba.Ulica) + " " + SqlText(osoba.CisloOr) +
                         "','','" + pdatod + "','" + pdatdo + "','A')";
 
                     // Any failed insert rolls back and returns, so the Commit below runs only
